Code that receives a copy status has no dependable way to tell whether a step is still running, ended well or went wrong. The names mislead: two statuses contain "Good" although the file or directory was never created on the hard drive, and the integers follow no order that helps. We want one authoritative answer for every status, kept with the statuses themselves. Creation errors and an empty loader count as failures, an abort still shutting down counts as running, and a value we do not define is reported as unknown. Existing names and numbers must stay as they are.

CopyStatus is a flat list of integers that mixes two kinds of information: what a step concerns, such as a file or a directory, and how that step is going. Whoever handles a progress event usually cares about the second part first: is it running, did it work, did it fail. Nothing here answers that. The type offers the members and their comments, and each consumer has to derive the rest alone.

Deriving it from the names goes wrong. FileGoodCreationError has the value 4 and says the file was transferred normally but could not be created on the hard drive. DirGoodCreationError has the value 15 and says the same kind of thing about a directory. Both carry "Good" in the middle of the name, yet in both cases the user ends up without the thing that was supposed to be on disk. A reader who skims for "Good" reaches the wrong conclusion.

Deriving it from the numbers is no better. Around the top of the range, 15 is a creation failure, 16 is Initializing, 17 is Aborting, 18 is LoadingInProgress and 19 is LoadingNoDisc. Failure and progress alternate, so no comparison against a threshold separates them. The summary also says the values are fixed integers, which rules out reordering them into tidy ranges, because anything that passes these numbers around probably depends on them.

So I want the classification to live beside the enum, as a second small enum for the outcome and one function that maps a status to it. Three separate boolean questions would also work, but they could drift apart, with some status answering yes to two of them or to none. A single result makes the categories exclusive by construction, and a caller can still switch on it or compare it with one value.

Another route is an attribute on each member, read by reflection. That spreads the decision over every member and makes a forgotten one a runtime surprise, all for a lookup that a plain switch does directly. With a switch, the whole classification reads as three groups on one screen, which is how a reviewer would want to check it. I list every member by name and use no numeric range, so the mapping does not rest on the order of the values.

Most members fall into place without debate, but a few need a decision. LoadingNoDisc describes trying to load when the loader holds no disc. One could call that waiting for the operator, but the comment on LoadingBad says the drive failed to load "in some other way", which only makes sense if the empty loader is the first way of failing. I therefore treat both as Failed. The main form already has a case for LoadingNoDisc, and it can go on giving that status its own treatment, since the general answer does not replace the specific member.

Aborting is the other one. Its comment says abort was called and the job is being shut down, so at that moment the job has not ended. Calling it Failed would invite a consumer to release resources or re-enable controls too early. I put it with Initializing under InProgress. NotSet goes under Failed next to Error, with a short comment giving the reason: it is only reported when an error occurs around the start of the job. Without that remark its name would make Unknown look like the natural home.

Two concrete values show the difference. Today a handler that receives 4 has FileGoodCreationError and nothing further; a check for "Good" in the name accepts it as success. With the mapping, the same value gives Failed, and FileGood gives Succeeded. A handler that receives 17 has Aborting today and must decide for itself whether the job is over; with the mapping it gets InProgress, the same answer as for 18.

An enum variable in C# can hold any integer of its underlying type, so a cast of 99 is possible, and the switch needs an answer for it. Throwing is a poor choice for something likely to be called inside a progress callback, where an exception could disrupt a running copy. Folding it into Failed would claim knowledge we do not have. I return Unknown, and I make that the zero member so that an outcome nobody has assigned also reads as unknown. The cost is that a status introduced later and forgotten in the switch yields Unknown quietly, which a test has to guard against.

One asymmetry deserves mention. No loading status appears in the success group, because the enum has no member for a disc loaded well. A consumer waiting for Succeeded after LoadingInProgress would wait for something that this type cannot express. I do not want to introduce a new status for that: whatever produces these values would have to report it, and that is a separate decision. The mapping only describes what exists.

I make the function an extension method because the event data exposes a property of this type, itself called CopyStatus, and asking that property directly for its outcome reads well. This needs a compiler and framework that support extension methods, which is very probably so but should be confirmed for the project, as should the new type names being free in the namespace. The comments on the misleading members also need a sentence each stating their outcome, and the enum summary should point to the method, since that is where someone tempted to judge by name will be looking. No existing member, name or number moves, so existing switches and comparisons behave as before.

A test should walk over every defined CopyStatus value and require that none yields Unknown; that catches the forgotten member. Beside it, explicit cases should pin the judgement calls: both creation errors with "Good" in their names, NotSet and LoadingNoDisc give Failed, Aborting gives InProgress, and a cast of 99 gives Unknown. One plain success such as DiscGood completes the set, so that every outcome is exercised at least once.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Per-item progress and result states reported while a copy job runs; values are fixed
-    /// integers.
+    /// integers. Neither the names nor the order of the values tell success from failure; use
+    /// <see cref="CopyStatusExtensions.GetOutcome"/> for that.
     /// </summary>
     public enum CopyStatus : int
     {
@@ -34,6 +35,7 @@
         /// <summary>
         /// File transfered normally, but could not be created on harddrive (name conversion, path not found,
         /// access denied, hard drive error...)
+        /// The file is missing on the harddrive, so this is a failure despite its name.
         /// </summary>
         FileGoodCreationError = 4,
 
@@ -91,6 +93,7 @@
         /// <summary>
         /// Directory structure created normally but directory itself couldn’t be created
         /// (i.e. name conversion error or root path not long enough for harddrive path delimiters)
+        /// The directory is missing on the harddrive, so this is a failure despite its name.
         /// </summary>
         DirGoodCreationError = 15,
 
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Abort was called and shutting job down in PacJobCopy
+        /// The job has not ended yet, so this still counts as in progress.
         /// </summary>
         Aborting = 17,
 
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Loading a disc into a drive when there is no disc in the loader
+        /// Nothing was loaded, so this is a failure.
         /// </summary>
         LoadingNoDisc = 19,
 
@@ -119,4 +124,77 @@
         /// </summary>
         LoadingBad = 20
     };
+
+    /// <summary>
+    /// What a CopyStatus says about the step it is reported for
+    /// </summary>
+    public enum CopyStatusOutcome : int
+    {
+        /// <summary>
+        /// Value is not one of the CopyStatus members
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Step has started and has not ended yet
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// Step ended normally
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// Step ended with errors or could not be carried out
+        /// </summary>
+        Failed = 3
+    };
+
+    /// <summary>
+    /// Classification of the CopyStatus values
+    /// </summary>
+    public static class CopyStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the reported step is still running, ended normally or failed
+        /// </summary>
+        public static CopyStatusOutcome GetOutcome(this CopyStatus status)
+        {
+            switch (status)
+            {
+                case CopyStatus.FileInProgress:
+                case CopyStatus.DirInProgress:
+                case CopyStatus.DiscInProgress:
+                case CopyStatus.TrackInProgress:
+                case CopyStatus.Initializing:
+                case CopyStatus.Aborting:
+                case CopyStatus.LoadingInProgress:
+                    return CopyStatusOutcome.InProgress;
+
+                case CopyStatus.FileGood:
+                case CopyStatus.DirGood:
+                case CopyStatus.DiscGood:
+                case CopyStatus.TrackGood:
+                    return CopyStatusOutcome.Succeeded;
+
+                // NotSet is only reported when an error occurs around the start of the job
+                case CopyStatus.NotSet:
+                case CopyStatus.Error:
+                case CopyStatus.FileBad:
+                case CopyStatus.FileGoodCreationError:
+                case CopyStatus.FileBadCreationError:
+                case CopyStatus.DirBad:
+                case CopyStatus.DirGoodCreationError:
+                case CopyStatus.DiscBad:
+                case CopyStatus.TrackBad:
+                case CopyStatus.LoadingNoDisc:
+                case CopyStatus.LoadingBad:
+                    return CopyStatusOutcome.Failed;
+
+                default:
+                    return CopyStatusOutcome.Unknown;
+            }
+        }
+    }
 }
